An obstacle container keeps its activation entirely to itself. Other scripts cannot ask whether a container has been activated, and nothing tells them when that happens, so a warning sound or effect tied to a moving obstacle has to repeat the distance and trigger rules on its own. Let other scripts read the current state and be told once each time a container activates, whether by distance or by trigger, and again when re-initialising clears an earlier activation. When containers activate and how they move must stay exactly as now.

The whole activation state of a container is one private bool, isActivated. Init clears it, Update sets it from the distance rules, and OnTriggerEnter sets it when the Player enters the collider. Nothing public exposes it, so a script that wants to start a rumble when an obstacle wakes up has no way to learn that it did. Its only option is to recompute the rules from the attributes, and those rules have several modes and a reverse case, so a copy would drift sooner or later.

What is needed is small: a way to read the state, and a signal when it changes. The readable part is a get-only property, IsActivated, over the existing field. Keeping the setter out matters, because outside code should not be able to flip the flag without going through the places that also deal with the collider and the attribute reset.

For the signal I choose a plain C# event, ActivationChanged, that passes the container. A UnityEvent wired up in the inspector is tempting, but ObstacleGroup creates containers at runtime with AddComponent and then calls Deserialize on them. An inspector field on such a container starts empty, and filling it would mean extending the stored obstacle info. An event that scripts subscribe to from code works for both kinds of container and leaves the stored data alone.

I want the signal in both directions. An activation-only event would let a listener start a looping sound but never tell it to stop when the container is prepared for another run. Init is described as being called for each activation, so it is the natural point to report that the earlier one is over. One event together with IsActivated covers both cases: the listener reads the property to see which way the state went.

The awkward part is Update. It assigns isActivated in four places, two per container type, and every assignment writes the result of a comparison, which on most frames is simply false. Raising the event next to each of them would mean four copies of the same check. Since the two type branches differ only in which attribute and which squared distance they use, I move the decision into one method, IsDistanceReached, which returns a bool and changes no activation state. Update then picks the attribute by type and calls a single Activate when the answer is true.

That move has to preserve the rules exactly. Under any activeType other than 距离激活 the present code leaves the flag untouched, and the flag is already false inside that block, so returning false and doing nothing is equivalent. With openDistanceMode set, CheckActive still receives the squared distance, whether ActiveDistance is above zero, and isReverse. Otherwise the dot product is compared strictly, with greater-than in reverse and less-than in normal running. The comments explaining the lost sign and the meaning of the dot product belong with that logic, so they move with it in shorter form.

Take a two-point container with distance activation, openDistanceMode off, ActiveDistance 30 and no reverse. With the container 25 ahead along the player's forward, tempDot is 25, and 25 < 30 sets the flag today while nobody else hears of it. With the new code the same comparison returns true, Activate sets the flag, and each subscriber is called once with IsActivated already true. On the next frame the outer condition sees the flag set and skips the check, so there is no repeat.

Now put the same container 35 ahead. Today 35 < 30 writes false over a flag that is already false. Under the new code the method returns false, Activate is not called and the event stays silent. At exactly 30 the strict comparison is false in both directions, so nothing happens there before or after. In reverse mode the 25 case gives 25 > 30, which is false, and the 35 case is the one that activates.

The trigger path goes through the same Activate. OnTriggerEnter disables the collider first and then marks the container, and I keep that order, so a listener sees the collider already off. Activate returns early when the container is already active. That covers a trigger reaching a container that distance has already activated, which could happen if the collider is still enabled because Init has not run yet. Today that would harmlessly set true again; with an event it must not produce a second announcement.

Activation is not quite the same thing as movement, and the event's comment should say so. The distance check in Update only runs while Master.IsGameRun() is true, but OnTriggerEnter has no such condition, so a trigger can activate a container while the game is not running. The flag is set at that moment and I report it then. Holding the report back until the first movement would make the event disagree with IsActivated.

Init needs some care over timing. It clears the flag at the top, before the collider and the attribute are reset, and I keep it there so that the flag is cleared even if something later in the method throws. But notifying at that point would hand listeners a container that is still half reset. So I remember whether it was active, and raise the event only after both squared distances have been recomputed. The first Init on a fresh container finds the flag false and reports nothing, because nothing has changed.

Listeners may call back into the container. If one calls Init while handling an activation, Init sees an active container, clears it and raises the event again, this time with IsActivated false. A further Init from inside that call finds it inactive and stays quiet, so the nesting ends. On the distance path the handlers run before UpdateLate, so a listener hears about the activation before the container moves in that frame. Subscriptions survive Init, so a script that outlives its interest has to unsubscribe; the event's comment mentions this.

For existing code nothing should shift. The public fields and methods keep their names and signatures, with no new required call, and a container without subscribers only pays for a null check when its state changes. I write that check as an ordinary comparison with null and avoid newer syntax, since the language level of the project probably follows an older Unity version. The header comment describes how a container is activated, so it should mention the event too.

Tests should pin down the count as much as the value. With ActiveDistance 30, a container 25 ahead should give exactly one call across several Update frames, and one at 35 should give none, with the results swapped in reverse. A Player trigger should give one call. Init on an active container should give one call with IsActivated false, and Init on an inactive one should give none. The spline type deserves at least one distance case as well, because it now shares the decision with the two-point type, and passing the wrong attribute or squared distance is the easiest mistake to make there.

@@ -5,8 +5,9 @@
  * activation, enables the collider only for trigger activation, resets the attribute and squares
  * the activation distances. Each frame, Update tests distance activation while the container is
  * still inactive, then UpdateLate advances the attribute while it is active. OnTriggerEnter with
- * the Player activates it, and Serialized and Deserialize convert to and from
- * ObstacleContainerFieldInfo.
+ * the Player activates it as well. ActivationChanged tells other scripts when the container is
+ * activated and when Init clears an earlier activation. Serialized and Deserialize convert to
+ * and from ObstacleContainerFieldInfo.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
     /// Gates movement only; Update keeps running whichever way it is set.
     /// </summary>
     private bool isActivated = false;
+
+    /// <summary>
+    /// True from activation until the next Init. A container activated by trigger while the game
+    /// is not running is already activated, although it does not move yet.
+    /// </summary>
+    public bool IsActivated
+    {
+        get { return isActivated; }
+    }
+
+    /// <summary>
+    /// Raised once when the container activates, and once when Init clears an activation. Read
+    /// IsActivated to tell the two apart. Init keeps subscriptions, so listeners must unsubscribe.
+    /// </summary>
+    public event System.Action<ObstacleContainer> ActivationChanged;
 
     public Transform Child;        //增加一个子物体，方便随机障碍物双花演示
 
@@ -99,6 +115,7 @@
     /// </summary>
     public void Init()
     {
+        bool wasActivated = isActivated;
         isActivated = false;
         if (type == ObstacleContainerType.两点移动)
         {
@@ -116,6 +133,42 @@
         // example, an ActiveDistance of 20 gives 400.
         sqrtMoveActiveDis = moveObstacleAttribute.ActiveDistance * moveObstacleAttribute.ActiveDistance;
         sqrtSplineMoveActiveDis = splineObstacleAttribute.ActiveDistance * splineObstacleAttribute.ActiveDistance;
+
+        // Raised last, so listeners see a container that is fully reset.
+        if (wasActivated && ActivationChanged != null) ActivationChanged(this);
+    }
+
+    /// <summary>
+    /// Marks the container as activated and tells listeners, unless it is activated already.
+    /// </summary>
+    private void Activate()
+    {
+        if (isActivated) return;
+
+        isActivated = true;
+        if (ActivationChanged != null) ActivationChanged(this);
+    }
+
+    /// <summary>
+    /// Distance test for the settings of one attribute. Always false without distance activation.
+    /// </summary>
+    private bool IsDistanceReached(ActiveType activeType, bool openDistanceMode, float activeDistance, float sqrtDistance)
+    {
+        if (activeType != ActiveType.距离激活) return false;
+
+        if (openDistanceMode)
+        {
+            // The sign of the distance chooses ahead (positive) or behind (zero or negative) in
+            // CheckActive. The squared value loses that sign, so the sign travels separately.
+            return CheckActive(sqrtDistance, activeDistance > 0, GroundManager.instance.isReverse);
+        }
+        // The dot product gives how far the container lies along the player's forward direction:
+        // positive when ahead, negative when behind.
+        tempDot = Vector3.Dot(playerTrans.forward, (trans.position - playerTrans.position));
+        // In normal running, anything less than the distance ahead activates, which includes
+        // anything already behind. For example, 25 ahead with a distance of 30 activates.
+        // Reverse mode flips the comparison.
+        return GroundManager.instance.isReverse ? tempDot > activeDistance : tempDot < activeDistance;
     }
     /// <summary>
     /// 进行障碍物距离激活
@@ -124,47 +177,19 @@
     {
         if (Master.IsGameRun() && !this.isActivated)
         {
+            bool reached = false;
             switch (type)
             {
                 case ObstacleContainerType.两点移动:
-                    if (moveObstacleAttribute.activeType == ActiveType.距离激活)
-                    {
-                        if (moveObstacleAttribute.openDistanceMode)
-                        {
-                            // The sign of ActiveDistance chooses ahead (positive) or behind (zero
-                            // or negative) in CheckActive. The squared value loses that sign, so
-                            // the sign travels separately.
-                            isActivated = CheckActive(sqrtMoveActiveDis, moveObstacleAttribute.ActiveDistance > 0, GroundManager.instance.isReverse);
-                        }
-                        else if (!moveObstacleAttribute.openDistanceMode)
-                        {
-                            // The dot product gives how far the container lies along the player's
-                            // forward direction: positive when ahead, negative when behind.
-                            tempDot = Vector3.Dot(playerTrans.forward, (trans.position - playerTrans.position));
-                            // In normal running, activation happens once the container is less
-                            // than ActiveDistance ahead, which includes anything already behind.
-                            // For example, with a distance of 30, a container 25 ahead gives 25 <
-                            // 30 and activates. Reverse mode flips the comparison.
-                            isActivated = GroundManager.instance.isReverse ? tempDot > moveObstacleAttribute.ActiveDistance : tempDot < moveObstacleAttribute.ActiveDistance;
-                        }
-
-                    }
+                    reached = IsDistanceReached(moveObstacleAttribute.activeType, moveObstacleAttribute.openDistanceMode,
+                        moveObstacleAttribute.ActiveDistance, sqrtMoveActiveDis);
                     break;
                 case ObstacleContainerType.曲线移动:
-                    if (splineObstacleAttribute.activeType == ActiveType.距离激活)
-                    {
-                        if (splineObstacleAttribute.openDistanceMode)
-                        {
-                            isActivated = CheckActive(sqrtSplineMoveActiveDis, splineObstacleAttribute.ActiveDistance > 0, GroundManager.instance.isReverse);
-                        }
-                        else if (!splineObstacleAttribute.openDistanceMode)
-                        {
-                            tempDot = Vector3.Dot(playerTrans.forward, (trans.position - playerTrans.position));
-                            isActivated = GroundManager.instance.isReverse ? tempDot > splineObstacleAttribute.ActiveDistance : tempDot < splineObstacleAttribute.ActiveDistance;
-                        }
-                    }
+                    reached = IsDistanceReached(splineObstacleAttribute.activeType, splineObstacleAttribute.openDistanceMode,
+                        splineObstacleAttribute.ActiveDistance, sqrtSplineMoveActiveDis);
                     break;
             }
+            if (reached) Activate();
         }
         // This runs every frame after the check, so a container that activates this frame also
         // moves this frame.
@@ -247,7 +272,7 @@
         if (collider.CompareTag("Player"))
         {
             GetComponent<Collider>().enabled = false;
-            isActivated = true;
+            Activate();
         }
     }
 
